Callers of the record audit entries cannot easily tell whether an entry carries information about who or what made the change, or whether it recorded any of the record's original state. Each consumer has to repeat its own null-or-empty checks across several fields. We want the entry itself to answer both questions, without changing the JSON it reads or writes.

RecordAuditInfo holds two groups of optional data. The Modifying group is ModifyingUserId, ModifyingMachineId and ModifyingSource, all strings marked Required.Default, so they may arrive null. The Original group is OriginalAssetURL, OriginalName, OriginalPath, OriginalModifyingMachineId and OriginalModifyingUserId, plus two int versions. The comment above OriginalModifyingMachineId warns that the groups are filled independently and that a consumer must not assume either one is present. The class offers no way to act on that warning. Every reader has to check several strings on its own, and it is easy to get wrong, for example by checking only one id.

I plan to add two computed bool properties on the class, HasModifyingInfo and HasOriginalInfo. Each is true when at least one string in its group is non-empty. I use string.IsNullOrEmpty, because an empty id says no more than a null one. I leave ModifyingTime out of HasModifyingInfo: a time says when, not who or what. I leave the two versions out of HasOriginalInfo, because the comment above them already says a missing version reads as 0 and cannot be told apart from a real 0. Counting them would make an entry with no original data look filled. I considered changing the versions to nullable ints to fix that at the source, but that changes what existing readers of the properties get, and that is a separate matter.

The main risk is the stored format. Both serializers write public properties that have only a getter: Newtonsoft.Json would emit "HasModifyingInfo" and System.Text.Json would do the same. That would add keys to audit JSON that a server may store or check. So each new property gets both [Newtonsoft.Json.JsonIgnore] and [System.Text.Json.Serialization.JsonIgnore]. I write the names out in full, as the file already does for JsonConverter, because both namespaces are imported and the short name would be ambiguous. The properties are computed and have no setter, so the existing object initialisers elsewhere still compile and set the same fields. I also extend the comment about independent groups to point at the new checks.

Two examples. Take an entry with ModifyingUserId "u1" and every other string null. Today a consumer must inspect three fields to learn that attribution exists. With the change, HasModifyingInfo is true and HasOriginalInfo is false. Now take an entry whose only Original value is OriginalGlobalVersion 3, with all Original strings null or "". HasOriginalInfo is false, on purpose, for the reason given above.

A test should serialize an entry with both serializers and confirm that neither "HasModifyingInfo" nor "HasOriginalInfo" appears in the output, and that the existing keys are unchanged. It should also check that empty strings count as missing, and that an entry with only ModifyingTime set reports HasModifyingInfo false.

@@ -58,6 +58,18 @@
     [JsonPropertyName("modifyingSource")]
     public string ModifyingSource { get; set; }
 
+    /// <summary>
+    /// True when at least one of ModifyingUserId, ModifyingMachineId or ModifyingSource is non-empty.
+    /// ModifyingTime is not considered, since it says when but not who or what made the change.
+    /// Computed only, so both serializers ignore it and it is never written to JSON.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasModifyingInfo =>
+        !string.IsNullOrEmpty(ModifyingUserId) ||
+        !string.IsNullOrEmpty(ModifyingMachineId) ||
+        !string.IsNullOrEmpty(ModifyingSource);
+
     [JsonProperty("originalAssetUrl")]
     [JsonPropertyName("originalAssetUrl")]
     public string OriginalAssetURL { get; set; }
@@ -84,7 +96,7 @@
 
     /// <summary>
     /// The Original fields are set independently of the Modifying fields above, so a consumer must
-    /// not assume either group is filled.
+    /// not assume either group is filled; HasModifyingInfo and HasOriginalInfo tell which ones are.
     /// </summary>
     [JsonProperty("originalModifyingMachineId")]
     [JsonPropertyName("originalModifyingMachineId")]
@@ -95,6 +107,20 @@
     public string OriginalModifyingUserId { get; set; }
 
     /// <summary>
+    /// True when at least one of the Original string fields is non-empty. The two Original versions
+    /// are not considered, because a missing version reads as 0 and looks like a real one.
+    /// Computed only, so both serializers ignore it and it is never written to JSON.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasOriginalInfo =>
+        !string.IsNullOrEmpty(OriginalAssetURL) ||
+        !string.IsNullOrEmpty(OriginalName) ||
+        !string.IsNullOrEmpty(OriginalPath) ||
+        !string.IsNullOrEmpty(OriginalModifyingMachineId) ||
+        !string.IsNullOrEmpty(OriginalModifyingUserId);
+
+    /// <summary>
     /// Interpolation prints null strings as empty, Operation as its enum name and ModifyingTime in
     /// the current culture's format, so the output is for reading and is not meant to be parsed
     /// back.
